Returning the food scroll view to its starting place and asking the grid for a new layout is spelled out in full both after the food row is built and after the last of a food is eaten. The two copies are formatted differently and could drift apart. State that behaviour once, with the scroll movement, the layout request and their order unchanged for players and callers.

Two places do the same job. At the end of building the row, the code looks up the object called "Scroll View", takes its UIScrollView, moves it by minus its own local position plus 10 on z, and then sets repositionNow on the UIGrid. After a finished food is destroyed, the same lookup, the same offset and the same flag appear again, only broken over several lines. Each copy also calls GameObject.Find twice inside one statement, once for the component and once for the position, which makes it harder to see that both refer to the same object.

The weakness is that the offset is a rule with a meaning, and only one copy explains it. The first has a comment with a worked example, while the second has a short remark about refreshing the grid, so someone who changes the 10 or the object name in one place has little to tell them the other must follow. I want a single private method that owns the move and the layout request together, because in both places the request comes straight after the move. Sharing only the offset vector would leave the lookup, the component access and the flag repeated, which is most of the duplication.

What surrounds each copy differs, and that stays where it is. Building the row calls Reposition on the grid before the scroll reset, whereas the eating branch calls SortAlphabetically on the UIWrapContent after it. Folding either into the shared method would give the other path an extra layout or sort it does not do today. The order therefore remains Reposition, move, flag in one place and move, flag, sort in the other.

The arithmetic is the same before and after. With the scroll view at (120, 0, 0), the present lines pass (-120, 0, 10) to MoveRelative, and the shared method computes that same vector. At (-35, 0, 10), both give (35, 0, 0), so a view already at z 10 gets no further push on z. Holding the found object in a local means one lookup instead of two, and nothing between the two present lookups could change which object is found. If the scene has no "Scroll View", the code still fails with a null reference at this step, as it does now; I leave that alone, since this is only about stating the behaviour once.

Callers need no change: the drop container and the food button both go through Eat, whose signature is untouched, and the new method is private. The worked example in the comment moves with the code it describes, so it serves both paths. A useful test would place the scroll view at a non-zero x, build the row, and check that x and y return to 0 with z at 10, then do the same after eating a food whose count is 1.

@@ -140,12 +140,21 @@
 		}
 		this.GetComponent<UIGrid>().Reposition();
 
-		// Moves the scroll view by minus its own local position plus 10 on z, returning x and y to
-		// 0. For example, (120, 0, 0) is moved by (-120, 0, 10).
-		GameObject.Find("Scroll View").transform.GetComponent<UIScrollView>().MoveRelative(GameObject.Find("Scroll View").transform.localPosition * (-1)+ new Vector3(0,0,10));
-		
+		ResetScrollAndRelayout();
+	}
+
+	/// <summary>
+	/// Moves the scroll view by minus its own local position plus 10 on z, returning x and y to 0,
+	/// then asks the grid to lay itself out again. For example, (120, 0, 0) is moved by
+	/// (-120, 0, 10).
+	/// </summary>
+	void ResetScrollAndRelayout()
+	{
+		GameObject scrollObject = GameObject.Find("Scroll View");
+		Vector3 offset = scrollObject.transform.localPosition * (-1) + new Vector3(0,0,10);
+		scrollObject.GetComponent<UIScrollView>().MoveRelative(offset);
+
 		this.GetComponent<UIGrid>().repositionNow = true;
-		
 	}
 	
 	/// <summary>
@@ -237,11 +246,8 @@
 			// A food dropped into DestroyEatedFood's container is not under its row, so it goes too.
 			Destroy(EatedFood);
 			
-			GameObject.Find("Scroll View").transform.GetComponent<UIScrollView>().MoveRelative(
-				GameObject.Find("Scroll View").transform.localPosition * (-1)
-				+new Vector3(0,0,10));
 			//刷新grid
-			this.GetComponent<UIGrid>().repositionNow = true;
+			ResetScrollAndRelayout();
 			this.GetComponent<UIWrapContent>().SortAlphabetically();
 			
 		}
